A caller that wants to show a next-packaging notification needs four values together: the missing count, the target count, the current package and the target package. Today the counts are read directly, and each package needs its own awaited call. The four values are therefore picked up at different moments and may not belong together if the order item changes in between.

Please offer a way to obtain all four from one asynchronous read, with counts that stay as they were read. The existing properties and package getters must keep working exactly as they do now.

The class exposes a notification in pieces. MissingCount and TargetCount are expression-bodied properties that go to _orderItemValidationResult on every access, on whatever thread the caller is using. GetCurrentPackageAsync and GetTargetPackageAsync each hand a lambda to CustomTaskScheduler.Schedule, read one unit there, and await the result. A caller that wants to show how many more pieces reach the next package therefore makes two direct reads and two separately scheduled ones, and nothing ties the four together.

That matters because the count and the package only mean something as a pair. Suppose the wrapped result reports a MissingCount of 4 and a TargetCount of 24, and a caller reads those before awaiting the target package. If the wrapped result moves on to another unit during that await, the caller ends up with 4 and 24 next to a package they do not describe. Whether the business object really changes in place has to be checked, but read-through properties give the caller no protection if it does.

I want one awaited call that performs all four reads inside a single scheduled lambda and hands back an object holding them. GetNotificationSnapshotAsync does this and returns a NotificationSnapshot whose properties have no setters. In the example above, the caller gets 4, 24 and the two packages from the same run, and the counts on that object stay 4 and 24 whatever the wrapped result reports later. The packages are still ProductPackage wrappers around the business units, so I only promise fixed counts, not frozen package contents, and the header comment says no more than that.

The simplest alternative would be for callers to start both getters and await them together. That still schedules two reads and leaves the counts outside both, so the gap remains. Copying the counts in the constructor would also be wrong, because MissingCount and TargetCount would stop reading through, and existing callers may depend on that. A tuple would be shorter, but a small nested class with named properties suits a public API better, and it needs nothing beyond get-only properties, which are no newer than the expression-bodied ones already here.

Both getters contain the same null rule: a null unit becomes a null package, not a wrapper around null. The combined read needs that rule for both units, and I do not want further copies of it. I move each read into a small private method, ReadCurrentPackage and ReadTargetPackage, and let the getters call them from inside their lambdas. The unit is still fetched once per call into a local, and it is still fetched on the scheduler. With a null CurrentUnit, GetCurrentPackageAsync returns null before and after, and the combined result carries a null CurrentPackage alongside whatever the target holds.

One limit remains. A single scheduled run rules out interleaving only with other work that the scheduler keeps apart from it. Probably the scheduler exists to serialise access to the business layer, in which case the four reads belong together, but if something modifies the order item outside it, a change could still slip in between. That is no worse than today, and the window is much narrower. Create keeps its signature, so the place in OrderItemValidationResult that wraps the business result through it is unaffected, as are the casts to the business type in EditableOrderItem.

Tests should pin down that the combined call returns the same counts as the two properties when nothing changes, and that its counts stay put when the wrapped result later reports different ones while the properties follow. They should also cover a null current unit with a present target unit, and the reverse, for both the combined call and the separate getters. Checking that only one piece of work is scheduled per combined call is worthwhile if the scheduler can be observed from a test.

@@ -2,7 +2,8 @@
  * Wraps a business-layer packaging-notification validation result for the application layer.
  * MissingCount and TargetCount read through to the wrapped result on each access. The two package
  * getters run their read inside CustomTaskScheduler.Schedule and await it before returning. Each
- * call builds a new ProductPackage.
+ * call builds a new ProductPackage. GetNotificationSnapshotAsync reads both counts and both
+ * packages in one scheduled run, and the counts it returns do not change afterwards.
  */
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Core.AyncSupport;
@@ -26,6 +27,25 @@
 
         public int TargetCount => _orderItemValidationResult.TargetCount;
 
+        /// <summary>
+        /// The counts and packages of one notification, all read in the same scheduled run.
+        /// </summary>
+        public class NotificationSnapshot
+        {
+            internal NotificationSnapshot(int missingCount, int targetCount, ProductPackage currentPackage, ProductPackage targetPackage)
+            {
+                MissingCount = missingCount;
+                TargetCount = targetCount;
+                CurrentPackage = currentPackage;
+                TargetPackage = targetPackage;
+            }
+
+            public int MissingCount { get; }
+            public int TargetCount { get; }
+            public ProductPackage CurrentPackage { get; }
+            public ProductPackage TargetPackage { get; }
+        }
+
         public static OrderItemNextPackagingNotificationPercentageValidationResult Create(
             BusinessLayer.Documents.Orders.OrderItemNextPackagingNotificationPercentageValidationResult
                 orderItemValidationResult)
@@ -40,9 +60,7 @@
             // await finishes.
             await CustomTaskScheduler.Schedule(() =>
             {
-                var bl = _orderItemValidationResult.CurrentUnit;
-                // A null CurrentUnit gives a null package rather than a wrapper around null.
-                result = bl == null ? null : new ProductPackage(bl);
+                result = ReadCurrentPackage();
             });
 
             return result;
@@ -53,12 +71,34 @@
             ProductPackage result = null;
             await CustomTaskScheduler.Schedule(() =>
             {
-                var bl = _orderItemValidationResult.TargetUnit;
-                // Same null rule as the current package, applied to TargetUnit.
-                result = bl == null ? null : new ProductPackage(bl);
+                result = ReadTargetPackage();
             });
 
             return result;
         }
+
+        public async Task<NotificationSnapshot> GetNotificationSnapshotAsync()
+        {
+            NotificationSnapshot result = null;
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                result = new NotificationSnapshot(MissingCount, TargetCount, ReadCurrentPackage(), ReadTargetPackage());
+            });
+
+            return result;
+        }
+
+        // Call both readers only from inside a scheduled run. A null unit gives a null package.
+        private ProductPackage ReadCurrentPackage()
+        {
+            var bl = _orderItemValidationResult.CurrentUnit;
+            return bl == null ? null : new ProductPackage(bl);
+        }
+
+        private ProductPackage ReadTargetPackage()
+        {
+            var bl = _orderItemValidationResult.TargetUnit;
+            return bl == null ? null : new ProductPackage(bl);
+        }
     }
 }
